In the sheet navigation bar, the request to move to another page or add one is passed around as free text, compared after lower-casing. A misspelt request compiles and quietly does nothing except redraw the buttons. The first load relies on exactly that, sending an empty text to mean "only refresh". We want the possible page actions to be a closed set that the compiler checks, and the load-time refresh to say plainly that it is a refresh. Page moves, usage log texts, button states and Tokoroten behaviour must all stay as they are today.

Navigate takes a string called pageInfo and switches on pageInfo.ToLower(), with cases for "previous", "next" and "add". Every caller in this control passes a literal: the mouse and stylus handlers send one of those three words, and the loading code sends string.Empty. So the parameter looks open-ended, while in truth there are three page actions and one request that is not an action at all.

The cause of the awkwardness is that the type says nothing about the permitted values. The switch has no default arm, so a word that matches nothing falls through to the code that reads PageIndexDetails and calls SetButtonState. If someone wrote Navigate("nxet") in a new handler, it would compile, the button would be pressed, the page would stay put and the counter would be redrawn with the same numbers. Nothing would point at the spelling.

The empty string makes this worse, because it turns the fall-through into a feature. The loading code needs the initial button states and counter, and gets them by asking to navigate nowhere. It takes a comment to explain that, and the switch carries a second comment saying that unmatched values skip to the refresh. When two comments are needed to justify one argument, the argument is the wrong shape.

I want a small private enum, PageAction, with Previous, Next and Add, and Navigate taking that instead of a string. The lower-casing then has no purpose: all the literals passed are already lower case, so it only served a flexibility nobody uses. It is also culture-sensitive, which is an odd property for an internal command word. The enum can stay nested and private since Navigate itself is private, so nothing outside the control is touched.

I considered a fourth member such as None for the loading case, which would be the smallest translation of the present code. I reject it because it keeps the odd call: the reader would still see a navigation that does not navigate. Named string constants are another option, but they would leave the parameter open to any text. Splitting Navigate into three separate methods would also work, yet the mode check, the window lookup and the refresh are shared by all three actions, so one method with a switch remains the more compact form.

Instead the refresh becomes a method of its own, RefreshButtonState, which Navigate calls after its switch and the loading code calls directly. The order matters here. Navigate returns at once in Tokoroten mode, before it looks up the window or asks for the page index, and the loading call benefits from that today. The new method therefore has to carry the same mode check ahead of the lookup; without it, loading in that mode would start to call PageIndexDetails, which it does not do now.

The window lookup is repeated in the refresh too. After a page action that means a second Window.GetWindow call where one local was reused before. I could pass the MainWindow in, but then the loading code would need its own mode check and lookup, which moves the clutter rather than removing it. The second lookup should give the same host, since a page move has no evident reason to take the control out of its window. A host that is not a MainWindow still ends in a NullReferenceException on the first call made on it, both when navigating and when loading.

Two inputs show the equivalence. Take "next" outside Tokoroten mode: today the text is lower-cased, the second case matches, the usage text is tracked, NavigateToNextPage(false) runs and the page index feeds SetButtonState. With PageAction.Next the same case body runs with the same argument, followed by the same index read and state update. Now take string.Empty on load: today no case matches and only the index read and SetButtonState happen. RefreshButtonState does just those two things, with no detour through a switch. In Tokoroten mode both inputs return early, before and after.

The log texts, including their double space after "Select", stay character for character, because something may be counting them. The program builds this control with new SheetNavigationControl() and holds it in a field of that type, and neither the constructor nor the public members are involved. Both comments that describe the string matching and the empty argument become false, so they go or are reworded along with the code. An enum can still be cast from an arbitrary number, but that takes deliberate effort, and such a value would simply reach the refresh as an unknown word does now.

A test should pin down the behaviour through the handlers and the load event rather than the private methods. With a mouse press and a stylus press on each of the three buttons, it should check that exactly one matching call reaches the main window and that the counter then follows the reported index. For loading, it should check that the counter is set without any page move or usage entry, and that in Tokoroten mode the page index is not requested at all. A misspelt action needs no test, since the compiler now rejects it.

@@ -54,7 +54,7 @@
             }
             else
             {
-                Navigate("previous");
+                Navigate(PageAction.Previous);
             }
         }
 
@@ -74,7 +74,7 @@
             }
             else
             {
-                Navigate("previous");
+                Navigate(PageAction.Previous);
             }
         }
 
@@ -96,7 +96,7 @@
             }
             else
             {
-                Navigate("next");
+                Navigate(PageAction.Next);
             }
         }
 
@@ -116,14 +116,24 @@
             }
             else
             {
-                Navigate("next");
-            }
+                Navigate(PageAction.Next);
+            }
+        }
+
+        /// <summary>
+        /// The page actions that the navigation buttons can ask for
+        /// </summary>
+        private enum PageAction
+        {
+            Previous,
+            Next,
+            Add
         }
 
         /// <summary>
         /// Moves to the previous or next page, or adds a new page
         /// </summary>
-        private void Navigate(string pageInfo)
+        private void Navigate(PageAction action)
         {
                 if (((App)System.Windows.Application.Current).ApplicationMode == App.AppMode.Tokoroten)
                     return;
@@ -131,33 +141,44 @@
                 // The control must sit inside a MainWindow; otherwise mainWindow is null and the
                 // first call made on it throws NullReferenceException.
                 MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
-                // Matching is case-insensitive through ToLower. A value that matches no case skips
-                // straight to the button refresh below.
-                switch (pageInfo.ToLower())
+                switch (action)
                 {
-                    case "previous":
+                    case PageAction.Previous:
                         App.UsageLog.TrackGeneric("Select  the \"move to previous page\"");
                         // move to previous sheet
                         mainWindow.NavigateToPreviousPage(false, false);
                         break;
-                    case "next":
+                    case PageAction.Next:
                         App.UsageLog.TrackGeneric("Select  the \"move to next page\"");
                         // move to next sheet
                         mainWindow.NavigateToNextPage(false);
                         break;
-                    case "add":
+                    case PageAction.Add:
                         App.UsageLog.TrackGeneric("Select  the \"add a new page\"");
                         // add a new sheet
                         mainWindow.AddNewPage(false);
                         break;
                 }
 
-                // Get the sheet current index  
-                List<Int32> indexValue = mainWindow.PageIndexDetails();
                 // Refreshing after every action keeps the enabled states and the counter in step
                 // with the page now shown.
-                SetButtonState(indexValue);
-
+                RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Sets the button states and the page counter from the page index the main window reports
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            if (((App)System.Windows.Application.Current).ApplicationMode == App.AppMode.Tokoroten)
+                return;
+
+            // As in Navigate, the control must sit inside a MainWindow.
+            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+
+            // Get the sheet current index
+            List<Int32> indexValue = mainWindow.PageIndexDetails();
+            SetButtonState(indexValue);
         }
 
         /// <summary>
@@ -315,10 +336,9 @@
                 this.Visibility = Visibility.Visible;
             }
 
-            // Navigate with an empty string performs no page action, so this only sets the initial
-            // button states and counter.
+            // No page action is wanted on load, only the initial button states and counter.
             if (this.Visibility == Visibility.Visible)
-                Navigate(string.Empty);
+                RefreshButtonState();
         }
 
         /// <summary>
@@ -339,7 +359,7 @@
             }
             else
             {
-                Navigate("add");
+                Navigate(PageAction.Add);
             }            
         }
 
@@ -358,7 +378,7 @@
             }
             else
             {
-                Navigate("add");
+                Navigate(PageAction.Add);
             }            
         }
         #endregion
